Quest progress from the server only exists for the instant its event fires. If a counter moves, an objective finishes or all objectives are done while nobody is subscribed, the NPC handler forgets it, and a quest window opened later has nothing to ask. We want the handler to be able to say, at any time, what has been reported for a given quest: objective counts, finished objectives, and whether everything is done. A completed quest should no longer be reported, and one character must never see another's progress. Existing events must keep firing with the same values.

The four quest progress messages are handled today by small lambdas in the constructor. Each one checks whether its event has a subscriber and, if so, reads the ids out of the data and raises the event. Nothing is stored on the way. When the event is null the whole message is discarded, and even when it is not, the values live only as long as the listeners' call.

That makes progress something one can hear but never ask about. QuestManager subscribes to these events and also unsubscribes from at least the objective update, so there can be stretches with no listener at all. Any piece of UI that is created later has to rely on someone else having kept the numbers, and the handler, which is the one place every such message passes through, cannot help.

Take an objective update with questId 7, objectiveId 2 and count 3, arriving while OnQuestObjectiveUpdate is null. Under the present lines the condition is false, Fields.Int is never called and the 3 is gone. If a second message raises the count to 4 with a listener attached, that listener gets 7, 2, 4 and nobody else can find it out afterwards. What I want is that after the first message a question about quest 7 already yields 3 for objective 2, and after the second it yields 4, with the listener still receiving exactly 7, 2, 4.

The obvious alternative is to write the numbers into the quest entries of the character's QuestLog, since an accepted quest is already added there. I decide against it. This handler only constructs a QuestStatus and passes it on; it does not touch its contents, and guessing at how that type stores objectives would tie the change to something I have not checked. Keeping a separate record, keyed by the quest id the messages carry, needs nothing beyond what the handler already reads.

The other alternative is to replay the last message to each new subscriber. That would make existing listeners receive calls they do not get now, probably triggering notifications a second time. A plain query leaves the events alone and lets the caller decide when it wants to look.

So I add a small QuestProgress type nested in the handler, and GetQuestProgress to fetch it. Nesting matches the delegates, which callers already reach through NpcHandler, and avoids colliding with a type of the same name elsewhere in the namespace. Its public side is read-only: a count lookup, a check for one objective, and a flag for all objectives. The stores behind it are internal, so code outside the library can't alter them.

The count lookup takes the TryGetValue shape on purpose. An objective the server has not mentioned is different from one reported at 0, because the quest may well have had progress before this session started. Returning 0 for both would invite a window to draw a wrong counter. In the same spirit GetQuestProgress returns null for a quest nothing has been reported about, so the caller knows to fall back on whatever it shows today.

Counts are overwritten and not summed. The delegate's parameter is called currentCount, which tells me the server sends a standing total, so 3 followed by 4 means 4 and not 7. It also means a count that goes down, if the server ever sends one, is followed faithfully. A finished objective is kept apart from the count, because the completion message carries only the two ids, and I do not want to make up a number for it.

When all objectives are reported done, the flag alone has to answer for every objective, including ones whose individual completion message never came. That is why the single-objective check looks at the flag first. For quest 7 with only the all-done message received, asking about objective 5 gives true, while asking for its count still says there is none.

Completion of the quest removes its record. Without that, a quest that can be taken again would start its second run with the finished counts of the first. The removal comes before the event is raised, so a listener of OnQuestComplete that asks for the same quest gets null. I prefer that to removing afterwards: state changes ahead of the notification, the same order the handler uses when it adds an accepted quest to QuestLog before raising OnNewQuest. A progress message that arrived after completion would open a fresh record; I expect the server not to send one.

The record must also not outlive its character. The handler is built once alongside the client in GameGlobals, so it probably survives a switch of character. I therefore remember which character instance the records belong to and compare it by reference on every access. If quest 7 stands at 4 for one character and another is then synced, the next access clears everything and the query gives null. Clearing lazily means I need no logout hook.

There is one asymmetry there. If no character was known when a message came in, the records have no owner yet, and I let the first character that appears adopt them instead of clearing. Those messages would most likely belong to the login in progress. The assumption to check is that the Character instance stays the same during one session; if it is replaced on a resync, progress is forgotten early and the query returns null, which is incomplete but not wrong.

The four lambdas become named methods next to the other answer handlers, as each now does two things. The ids are read whether or not anyone listens, and the events receive the same values in the same order as before. The record is written first, so a listener of OnQuestObjectiveUpdate that queries inside its callback already sees the new count. I take no lock, in line with the direct QuestLog.Add in this class; whoever queries from a thread other than the one delivering messages should first check that this is safe.

A test should feed an update without any subscriber and read the count back, then feed a second one and expect the newer value. It should check that an unmentioned objective gives false from the count lookup while a reported 0 gives true, that the all-done message makes any objective count as complete, that a completed quest yields null even inside the OnQuestComplete callback, and that swapping the character empties the answers. Asserting the event arguments beside these pins down that existing listeners notice nothing. The comment at the top of the file describes the handler as forwarding messages, so it also needs a sentence saying that progress is now remembered.

@@ -3,7 +3,8 @@
  * completion and vendor trades. Vendor data is read through the ReadVendor partial method, whose
  * body lives in the item part of the class and needs the item handler kept here. Setting the
  * active quest and receiving an accepted quest also change the locally synced character, not only
- * the server.
+ * the server. Quest progress messages are also remembered per quest, so the current standing can
+ * be asked for at any time and not only heard as an event.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,28 @@
 	// selling to and gifting through vendors.
 	public partial class NpcHandler : Handler
 	{
+		/// <summary>
+		/// What the server has reported about one quest so far; an objective without a report has no
+		/// count, which is not the same as a count of zero.
+		/// </summary>
+		public sealed class QuestProgress
+		{
+			internal readonly Dictionary<int, int> Counts = new Dictionary<int, int>();
+			internal readonly HashSet<int> Completed = new HashSet<int>();
+
+			public bool AllObjectivesComplete { get; internal set; }
+
+			public bool TryGetCount(int objectiveId, out int count)
+			{
+				return Counts.TryGetValue(objectiveId, out count);
+			}
+
+			public bool IsObjectiveComplete(int objectiveId)
+			{
+				return AllObjectivesComplete || Completed.Contains(objectiveId);
+			}
+		}
+
 		public delegate void OnNpcStatusDelegate(string gameObjectId, int status, int descriptionId);
 		public delegate void OnVendorDataDelegate(Vendor vendor);
 		public delegate void OnNpcQuestListDelegate(string gameObjectId, string name, List<QuestStatus> quests, Conversation conversation);
@@ -41,6 +64,11 @@
 		/// Used by the ReadVendor body to build vendors.
 		/// </summary>
 		private readonly ItemHandler _items;
+		private readonly Dictionary<int, QuestProgress> _progress = new Dictionary<int, QuestProgress>();
+		/// <summary>
+		/// The character the entries in _progress belong to; null while none was known.
+		/// </summary>
+		private object _progressOwner;
 
 		public NpcHandler(GameClient client, LocalizationHandler localization, ItemHandler items) : base(client)
 		{
@@ -51,10 +79,10 @@
 			On(Commands.NpcVendor, OnVendorAnswer);
 			On(Commands.NpcQuests, OnQuestListAnswer);
 			On(Commands.NpcConversation, d => { if (OnNpcConversation != null) OnNpcConversation(Fields.Str(d, "goId"), Fields.Str(d, "name"), Conversation.Read(Fields.Obj(d, "conversation"))); });
-			On(Commands.QuestObjectivesDone, d => { if (OnAllObjectivesComplete != null) OnAllObjectivesComplete(Fields.Int(d, "questId")); });
-			On(Commands.QuestComplete, d => { if (OnQuestComplete != null) OnQuestComplete(Fields.Int(d, "questId")); });
-			On(Commands.QuestObjectiveUpdate, d => { if (OnQuestObjectiveUpdate != null) OnQuestObjectiveUpdate(Fields.Int(d, "questId"), Fields.Int(d, "objectiveId"), Fields.Int(d, "count")); });
-			On(Commands.QuestObjectiveComplete, d => { if (OnQuestObjectiveComplete != null) OnQuestObjectiveComplete(Fields.Int(d, "questId"), Fields.Int(d, "objectiveId")); });
+			On(Commands.QuestObjectivesDone, OnObjectivesDoneAnswer);
+			On(Commands.QuestComplete, OnQuestCompleteAnswer);
+			On(Commands.QuestObjectiveUpdate, OnObjectiveUpdateAnswer);
+			On(Commands.QuestObjectiveComplete, OnObjectiveCompleteAnswer);
 			On(Commands.QuestAccept, OnNewQuestAnswer);
 		}
 
@@ -75,6 +103,16 @@
 			SyncedPlayer player = _client.ClientState.Player;
 			if (player != null && player.Character != null) player.Character.ActiveQuestId = questId;
 			Send(Commands.QuestSetActive, "questId", questId);
+		}
+
+		/// <summary>
+		/// The progress reported for a quest of the current character, or null when nothing has been
+		/// reported since the character appeared or since the quest was last completed.
+		/// </summary>
+		public QuestProgress GetQuestProgress(int questId)
+		{
+			QuestProgress progress;
+			return CurrentProgress().TryGetValue(questId, out progress) ? progress : null;
 		}
 
 		public void SendChooseQuestReward(int validatorGoId, int questId, int reward, int questReward)
@@ -113,6 +151,37 @@
 			// vendor stays null and no event fires.
 			ReadVendor(Fields.Obj(d, "vendor"), ref vendor);
 			if (vendor != null && OnVendorData != null) OnVendorData(vendor);
+		}
+
+		// The progress handlers update the record first, so listeners that ask for it see the new
+		// standing.
+		private void OnObjectivesDoneAnswer(Hashtable d)
+		{
+			int questId = Fields.Int(d, "questId");
+			ProgressFor(questId).AllObjectivesComplete = true;
+			if (OnAllObjectivesComplete != null) OnAllObjectivesComplete(questId);
+		}
+
+		private void OnQuestCompleteAnswer(Hashtable d)
+		{
+			int questId = Fields.Int(d, "questId");
+			// Dropped so that a quest taken again does not start with its old counts.
+			CurrentProgress().Remove(questId);
+			if (OnQuestComplete != null) OnQuestComplete(questId);
+		}
+
+		private void OnObjectiveUpdateAnswer(Hashtable d)
+		{
+			int questId = Fields.Int(d, "questId"), objectiveId = Fields.Int(d, "objectiveId"), count = Fields.Int(d, "count");
+			ProgressFor(questId).Counts[objectiveId] = count;
+			if (OnQuestObjectiveUpdate != null) OnQuestObjectiveUpdate(questId, objectiveId, count);
+		}
+
+		private void OnObjectiveCompleteAnswer(Hashtable d)
+		{
+			int questId = Fields.Int(d, "questId"), objectiveId = Fields.Int(d, "objectiveId");
+			ProgressFor(questId).Completed.Add(objectiveId);
+			if (OnQuestObjectiveComplete != null) OnQuestObjectiveComplete(questId, objectiveId);
 		}
 
 		private void OnQuestListAnswer(Hashtable d)
@@ -138,5 +207,24 @@
 			// it.
 			if (OnNewQuest != null) OnNewQuest(quest, Fields.Bool(d, "active"));
 		}
+
+		// The records of the current character; those of a previous one are thrown away here.
+		// Records made before any character was known go to the first one that appears.
+		private Dictionary<int, QuestProgress> CurrentProgress()
+		{
+			SyncedPlayer player = _client.ClientState.Player;
+			object character = player != null ? player.Character : null;
+			if (_progressOwner != null && !object.ReferenceEquals(_progressOwner, character)) _progress.Clear();
+			_progressOwner = character;
+			return _progress;
+		}
+
+		private QuestProgress ProgressFor(int questId)
+		{
+			Dictionary<int, QuestProgress> all = CurrentProgress();
+			QuestProgress progress;
+			if (!all.TryGetValue(questId, out progress)) all[questId] = progress = new QuestProgress();
+			return progress;
+		}
 	}
 }
